The four pyramids in the generated levels stand too close together. The outer bottom card of one pyramid overlaps the nearest bottom card of the next, although neither is linked to the other and both count as open. An obstacle's collider over one of them reaches even further into its neighbour. Neighbouring pyramids should stand clear of each other, so that cards and obstacle colliders only lie over cards they are linked to. If the layout ever breaks that rule, the run should fail with a message and leave the existing level files untouched.

Each level places its cards from two things: a centre for the group and an offset from the `pyramid` table. Today the group centre is -4.65f + 3.1f * g, which puts the four pyramids at -4.65, -1.55, 1.55 and 4.65. The bottom row of a pyramid has offsets -1.1, 0 and 1.1, so inside one pyramid the open cards are 1.1 apart. That spacing is fine for a card whose collider is 1 wide, the size the comment beside the roots collider gives.

The trouble is between pyramids. Card 5 of group 0 sits at -4.65 + 1.1 = -3.55, and card 3 of group 1 sits at -1.55 - 1.1 = -2.65. They are only 0.9 apart on the same row, so the first ends at -3.05 while the second starts at -3.15, and a strip 0.1 wide belongs to both. The same happens at each of the three joins, because the step is constant.

That overlap has no meaning in the level data. `coveredBy` only links cards within one pyramid, and indices 3 to 5 have no links at all, so both cards are open as far as the rules go. On screen, though, one lies partly over the other, and a tap in the shared strip probably goes to whichever the game draws in front. In these levels, lying over another card is how a card is shown to be covered, so the picture says something the links do not.

Obstacles make it worse. The roots and mist colliders are 1.2 by 1.6, wider than a card on purpose. Take an obstacle on card 3 of group 2, which is one of the pairs in `bottomSlots`. Its centre is 1.55 - 1.1 = 0.45, so its left edge is at -0.15. Card 5 of group 1 is at -0.45 and its right edge is at 0.05. The obstacle therefore reaches 0.2 into a card it has nothing to do with. From the order of the slots I expect the level that introduces mist to land exactly there, next to a tool card, but the geometry is wrong whichever level uses the slot.

The cause is simply that 3.1 is too small a step. Three cards at 1.1 need 3.3 per pyramid if the row is to continue evenly across the join. With 3.3 every neighbour in the bottom row is 1.1 from the next, inside a pyramid or across two. That is also exactly half of 1.2 plus half of 1, so an obstacle collider just touches the neighbouring card and does not enter it.

Under the new numbers the groups are centred at -4.95, -1.65, 1.65 and 4.95. Card 5 of group 0 moves to -3.85 and card 3 of group 1 to -2.75, so their edges are at -3.35 and -3.25 with 0.1 of clear space between them. For the obstacle case, card 3 of group 2 is at 0.55 and its collider starts at -0.05, which is where card 5 of group 1, now at -0.55, ends.

I consider keeping the outer width and squeezing the cards inside each pyramid instead. That would mean a bottom spacing below 1.1, and then an obstacle collider would reach into the open cards on either side of it within its own pyramid. Shrinking the collider is no better: 1.2 by 1.6 is deliberately a little larger than the card, and the card-on-card overlap would remain. Adding links across pyramids would make the overlap legal, but it would change which cards are open, and so the puzzle itself. Widening the step touches only positions.

The cost is that the whole arrangement grows by 0.3 on each side. The leftmost card goes from -5.75 to -6.05, so its edge moves from -6.25 to -6.55. Whether the game's camera shows that much on its narrowest supported screen still has to be checked in the game; nothing in the layout code states a limit.

The numbers that have to agree are scattered today: the step sits in the position expression, the collider size is written out twice, and the card size exists only in a comment. I give each of them one named place above `pyramid`. The group centre is then computed from the group count and the step, so the arrangement stays centred on zero if either changes, and both colliders take their size and offset through one small helper. The values handed to the colliders stay 1.2 by 1.6 at the card's position.

A corrected constant alone would leave the next person free to nudge the step or a pyramid offset and bring the overlap back without any sign. Since the links and the positions are both static tables, the rule can be checked once for all levels. `LayoutFault` goes over every ordered pair of cards, skips a card against itself and pairs linked either way in `coveredBy`, and asks whether an obstacle over the first would reach the second. An obstacle is larger than a card, so this also covers one card lying over another.

Testing an obstacle on every card, and not only on the slots a given level uses, is stricter than strictly needed. I prefer it because slot assignment depends on the level number, while this rule should hold wherever an obstacle ends up. The new layout satisfies it everywhere. Within a row the distance is at least 1.1. Between the peak and the bottom row the vertical distance is 1.6, more than the 1.5 an obstacle and a card need. The pairs that do overlap, one row apart, are precisely those in `coveredBy`.

Touching edges need some care. The distance 1.1 comes out of float arithmetic such as 1.65 - 1.1 + 0.55, so it may land a hair under 1.1, and a strict comparison could report a fault that is not there. I subtract a slack of 0.001 from the reach on each axis. That is far above the rounding error and far below the 0.2 overlap this is meant to catch.

The check runs at the top of `Main`, ahead of the search for the source folder, and returns 1 after printing the fault to the error stream. That matters because a bad layout would otherwise be written over good levels one by one. With the old step of 3.1 it would stop at the first bad pair and name card 5 of group 0 and card 3 of group 1, which is enough to find the cause.

A test should pin down that `LayoutFault` returns null for the present tables, and that a step of 3.1 yields the pair above. It is also worth reading back one written level and confirming that adjacent bottom cards of neighbouring groups are 1.1 apart. The level files have to be written again for the new positions to reach the game; the way they are serialized does not change, only the x coordinates in them and the offsets that follow the cards.

@@ -1,7 +1,8 @@
 // Makes the level files src/Resources/Locations/Location_<n>/<level>.bytes through the game's own editor path:
 // each level is laid out from s_Group and s_LevelCard objects (with s_Spider, s_Roots and s_Mists where it has
 // them) and saved with s_levelData.LevelToData and BinaryFormatter, as the game's level editor saves them.
-// Plain content: four pyramids of six cards, coins and mana on some cards, and each obstacle with its tool from
+// Plain content: four pyramids of six cards, standing clear of each other, coins and mana on some cards, and each
+// obstacle with its tool from
 // the level whose tutorial explains it on (open on that level, covered after it). Run: dotnet run --project example/Levels
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
         /// Scythes and two Lamps.
         /// </summary>
         static readonly int[][] bottomSlots = { new[] { 0, 3 }, new[] { 1, 4 }, new[] { 2, 5 }, new[] { 3, 4 }, new[] { 0, 5 }, new[] { 1, 3 }, new[] { 2, 4 }, new[] { 3, 5 }, new[] { 0, 4 }, new[] { 1, 5 }, new[] { 2, 3 }, new[] { 3, 3 } };
+        /// <summary>Width and height of a card, the size of the card collider in Player's Card.</summary>
+        static readonly Vector2 cardSize = new Vector2(1, 1.4f);
+        /// <summary>
+        /// Width and height of the collider of roots or mist over one card, a little larger than the
+        /// card itself.
+        /// </summary>
+        static readonly Vector2 obstacleSize = new Vector2(1.2f, 1.6f);
+        const int groupCount = 4;
+        /// <summary>
+        /// Distance between the centres of neighbouring pyramids: three bottom cards at 1.1 each, so
+        /// the bottom row keeps the same spacing from one pyramid to the next. At 1.1 an obstacle
+        /// (half of 1.2) just touches the card beside it (half of 1). LayoutFault reports a smaller
+        /// step.
+        /// </summary>
+        const float groupStep = 3.3f;
+        /// <summary>Edges that only touch may come out this much too close in float arithmetic.</summary>
+        const float slack = 0.001f;
         // a pyramid: the peak, two cards under it, three open ones at the bottom; each card is covered by the cards linked to it
         static readonly Vector2[] pyramid = { new Vector2(0, 2.6f), new Vector2(-0.55f, 1.8f), new Vector2(0.55f, 1.8f), new Vector2(-1.1f, 1), new Vector2(0, 1), new Vector2(1.1f, 1) };
         /// <summary>
@@ -40,6 +58,14 @@
 
         static int Main()
         {
+            // Checked before any file is opened, so a faulty layout leaves the levels on disk as
+            // they are.
+            string fault = LayoutFault();
+            if (fault != null)
+            {
+                Console.Error.WriteLine("no levels written: " + fault);
+                return 1;
+            }
             string src = null;
             // Walks up from the build output without stopping at a match, so the highest ancestor
             // holding src/Assembly-CSharp.csproj wins. One such ancestor must exist for the paths
@@ -71,8 +97,8 @@
             level.level = n;
             level.cardsCount = 40;
             level.deckFixedCards = new TCardInfo[0];
-            s_LevelCard[][] cards = new s_LevelCard[4][];
-            for (int g = 0; g < 4; g++)
+            s_LevelCard[][] cards = new s_LevelCard[groupCount][];
+            for (int g = 0; g < groupCount; g++)
             {
                 GameObject group = new GameObject("group_" + g);
                 group.transform.SetParent(root.transform, false);
@@ -82,9 +108,8 @@
                 {
                     GameObject go = new GameObject("card");
                     go.transform.SetParent(group.transform, false);
-                    // Groups are centred 3.1 apart at x = -4.65, -1.55, 1.55 and 4.65. Card 5 of
-                    // group 2 sits at (1.55 + 1.1, 1) = (2.65, 1).
-                    go.transform.position = new Vector3(-4.65f + 3.1f * g + pyramid[j].x, pyramid[j].y, 0);
+                    Vector2 centre = CardCentre(g, j);
+                    go.transform.position = new Vector3(centre.x, centre.y, 0);
                     s_LevelCard card = cards[g][j] = go.AddComponent<s_LevelCard>();
                     // z steps by 10 per group, so each of the 24 cards gets its own value: card 4
                     // of group 1 gets 14.
@@ -152,10 +177,7 @@
                 for (int hit = 0; hit < rooted.cardInfo.rooted; hit++) Tool(TCardKind.Scythe);
                 roots = GameObject.Prefab("Roots").AddComponent<s_Roots>();
                 roots.boxCollider2d = roots.gameObject.AddComponent<BoxCollider2D>();
-                // The collider is 1.2 by 1.6, a little larger than the 1 by 1.4 card collider in
-                // Player's Card, and is offset to the rooted card's world position.
-                roots.boxCollider2d.offset = rooted.transform.position;
-                roots.boxCollider2d.size = new Vector2(1.2f, 1.6f);
+                FitCollider(roots.boxCollider2d, rooted);
                 roots.rootsTr = roots.transform;
                 s_Roots_root root0 = Obstacle<s_Roots_root>(roots.rootsTr, rooted);
                 root0.rootRend = root0.baseRend = root0.GetComponent<SpriteRenderer>();
@@ -177,8 +199,7 @@
                 mist.mistTr = mist.transform;
                 mist.mistedCards = new[] { misted };
                 mist.boxCollider2d = mist.gameObject.AddComponent<BoxCollider2D>();
-                mist.boxCollider2d.offset = misted.transform.position;
-                mist.boxCollider2d.size = new Vector2(1.2f, 1.6f);
+                FitCollider(mist.boxCollider2d, misted);
                 s_MistCloud cloud = Obstacle<s_MistCloud>(mist.mistTr, misted);
                 cloud.cloudRend = cloud.GetComponent<SpriteRenderer>();
                 cloud.sortingGroup = cloud.gameObject.AddComponent<SortingGroup>();
@@ -192,6 +213,61 @@
             card.fixedCard = true;
             card.cardInfo.number = number;
             card.cardInfo.suit = suit;
+        }
+
+        /// <summary>
+        /// World position of card j of group g. The groups are centred around x = 0, at -4.95, -1.65,
+        /// 1.65 and 4.95, so card 5 of group 2 sits at (1.65 + 1.1, 1) = (2.75, 1).
+        /// </summary>
+        static Vector2 CardCentre(int g, int j)
+        {
+            float groupX = groupStep * (g - (groupCount - 1) / 2f);
+            return new Vector2(groupX + pyramid[j].x, pyramid[j].y);
+        }
+
+        /// <summary>
+        /// Describes the first card that an obstacle over another card would reach although the two
+        /// are not linked, or returns null when there is none. An obstacle is larger than a card, so
+        /// this finds cards lying over each other as well. Every card is tried as the one under the
+        /// obstacle, because the slots differ from level to level.
+        /// </summary>
+        static string LayoutFault()
+        {
+            for (int g = 0; g < groupCount; g++)
+                for (int i = 0; i < pyramid.Length; i++)
+                    for (int h = 0; h < groupCount; h++)
+                        for (int j = 0; j < pyramid.Length; j++)
+                        {
+                            // links never leave a pyramid, so cards of two groups must always be clear
+                            if (g == h && (i == j || Linked(i, j))) continue;
+                            if (Overlap(CardCentre(g, i), obstacleSize, CardCentre(h, j), cardSize))
+                                return "an obstacle on card " + i + " of group " + g + " reaches card " + j + " of group " + h + ", which is not linked to it";
+                        }
+            return null;
+        }
+
+        /// <summary>Whether one of two cards of a pyramid covers the other.</summary>
+        static bool Linked(int i, int j)
+        {
+            return Array.IndexOf(coveredBy[i], j) >= 0 || Array.IndexOf(coveredBy[j], i) >= 0;
+        }
+
+        /// <summary>Whether two boxes, given by centre and size, share more than an edge.</summary>
+        static bool Overlap(Vector2 a, Vector2 aSize, Vector2 b, Vector2 bSize)
+        {
+            float reachX = (aSize.x + bSize.x) / 2 - slack;
+            float reachY = (aSize.y + bSize.y) / 2 - slack;
+            return Math.Abs(a.x - b.x) < reachX && Math.Abs(a.y - b.y) < reachY;
+        }
+
+        /// <summary>
+        /// Lays the collider of roots or mist over a card: the size is the one LayoutFault checks,
+        /// and the offset is the card's world position.
+        /// </summary>
+        static void FitCollider(BoxCollider2D collider, s_LevelCard over)
+        {
+            collider.offset = over.transform.position;
+            collider.size = obstacleSize;
         }
 
         /// <summary>A web, root or cloud over a card (template 0).</summary>
